The update prompt's code-behind is harder to read than its small job deserves. Almost every statement spells out a full namespace, and file locations are glued together from the working directory with two different separators, a backslash in one handler and a double forward slash where the settings are saved. Make the handlers and the save routine read plainly, with file locations built one consistent way. Behaviour must stay as it is: same install arguments, same settings file and contents, same error labels. The only tolerated difference is that a doubled separator disappears when the working directory is a drive root.

The window does three small things: it starts an update install, it postpones one, and it writes the version settings to disk. The statements that do this are buried. A reader meets System.Threading.Thread, System.Web.Script.Serialization.JavaScriptSerializer and ST.Core.Lib.CheckNewUpdates.VersionSettings, each written out twice on its own declaration line, before reaching the part that says what happens. The error calls and the settings reads carry a full prefix as well.

The paths are the more awkward part. Submit_Click builds two of them with string.Concat, the working directory and a literal backslash. SaveSettingsHistory builds a third with a plus sign and "//AppSettings.json". Windows accepts both, so nothing is broken, but the two spellings make the reader stop and ask whether the difference is deliberate. It is not: all three mean a file in the current directory.

For the framework types I import System.IO, System.Threading and System.Web.Script.Serialization. For the program's own types I prefer aliases for the four that are used: AppSettings, ErrorAnalytics, Updates and VersionSettings. Importing the whole Common namespace would be shorter, but it would also bring in every other type there, and this file already imports System.Windows and its controls, where a clash over a common name is easy to get. VersionSettings sits below CheckNewUpdates, which is probably a class, so an ordinary import of the level above would still leave a two-part name. An alias handles all four in the same way.

For the paths I add a small private method, WorkingDirectoryFile, which passes the current directory and a file name to Path.Combine. I could call Path.Combine in each of the three places, but then the same Directory.GetCurrentDirectory call would be repeated three times, and that repetition is what leaves room for two spellings. I also considered reading the directory once into a field, and rejected it: the present code asks for the directory at the moment it needs it, and a stored value could differ if something changes the directory while the prompt is open.

Take a working directory of C:\Tools\App. Today the second path in Submit_Click is C:\Tools\App\update.exe, and with Path.Combine it is the same string, character for character. The settings path today is C:\Tools\App//AppSettings.json, which Windows resolves to C:\Tools\App\AppSettings.json; the new expression gives that second form directly. The same file is written either way.

The edge case is a working directory that already ends in a separator, which in practice means a drive root. With C:\ the present code yields C:\\update.exe, while Path.Combine sees the trailing separator and yields C:\update.exe. Both name the same file, but the string handed to installUpdateRestart is different by one character. I expect that method only uses it as a path, though that still has to be checked if it ever compares the text. The file names passed in are plain relative names, so the rule that Path.Combine drops the first part when the second is rooted never comes into play.

The thread handling keeps its meaning. Both handlers create a thread on SaveSettingsHistory, start it and never touch the variable again, so creating and starting it in one expression says the same thing. I deliberately do not move this to Task.Run, although that looks like the modern choice. Pool threads are background threads, and after Application.Current.Shutdown the process could then end before the file is written. The comment in Submit_Click explains exactly this, and it stays true because the thread is still a plain new Thread.

In the save routine, an object initializer replaces the three separate assignments on result. It reads Company, Productname and Version in the same order as before. The serializer needs no variable of its own, since it is used once, and the local holding the text gets a name that says it is JSON. The serialized type and its values do not change, so neither does the stored format. After Later_Click the stored version is still "1.0": the assignment to AppSettings.Version comes before the thread starts, as it does now, so the saved text contains "Version":"1.0" under both forms.

Error handling needs care only in that nothing moves out of its try block. The path calls are still made inside the try of each method, so a failure to read the current directory ends in the same catch with the same label. The three label strings stay exactly as they are, because someone may search logs for them. The constructor is not affected, so the place that opens this window with a link, a size and a status compiles as it does today.

A test around this would be worth having for the save routine. It should set the three AppSettings values, point the current directory at a temporary folder, run the save, and check that AppSettings.json appears there and reads back to the same three values. A second check could pin the paths handed to the installer for an ordinary folder, where they must match today's strings exactly, and for a drive root, where only the doubled separator may go. The handlers themselves need a running application, so a manual pass through both buttons is the realistic check for them.

@@ -6,9 +6,16 @@
  * name and version from AppSettings as JSON into the working directory.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using AppSettings = LorroRen.Common.AppSettings;
+using ErrorAnalytics = LorroRen.Common.ErrorAnalytics;
+using Updates = LorroRen.Common.Updates;
+using VersionSettings = ST.Core.Lib.CheckNewUpdates.VersionSettings;
 
 
 namespace LorroRen.Views.User
@@ -39,23 +46,22 @@
             try
             {
                 string xeroUpdaterName = "LorroRen";
-                string file1 = string.Concat(System.IO.Directory.GetCurrentDirectory(), "\\", xeroUpdaterName, ".exe");
-                string file = string.Concat(System.IO.Directory.GetCurrentDirectory(), "\\update.exe");
+                string file1 = WorkingDirectoryFile(xeroUpdaterName + ".exe");
+                string file = WorkingDirectoryFile("update.exe");
                 this.Close();
                 // Shutdown does not end this handler, so the install call and the save thread
                 // below still run.
                 Application.Current.Shutdown();
 
-                LorroRen.Common.Updates.installUpdateRestart("LorroRen", file1, "updated", file, m_downloadlink, m_NewfileSize, m_Status);
+                Updates.installUpdateRestart("LorroRen", file1, "updated", file, m_downloadlink, m_NewfileSize, m_Status);
 
                 // A new Thread is a foreground thread by default, so the process does not exit
                 // before the settings file is written.
-                System.Threading.Thread threadUpdate = new System.Threading.Thread(SaveSettingsHistory);
-                threadUpdate.Start();
+                new Thread(SaveSettingsHistory).Start();
             }
             catch (Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Submit_ClickInUpdateNotification");
+                ErrorAnalytics.ErrorLogAnalytics(ex, "Submit_ClickInUpdateNotification");
             }
         }
 
@@ -65,14 +71,13 @@
             {
                 // The save started next reads this value, so the file records 1.0 rather than the
                 // previous version.
-                LorroRen.Common.AppSettings.Version = "1.0";
-                System.Threading.Thread threadUpdate = new System.Threading.Thread(SaveSettingsHistory);
-                threadUpdate.Start();
+                AppSettings.Version = "1.0";
+                new Thread(SaveSettingsHistory).Start();
                 this.Close();
             }
             catch (Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Later_ClickInUpdateNotification");
+                ErrorAnalytics.ErrorLogAnalytics(ex, "Later_ClickInUpdateNotification");
             }
         }
 
@@ -80,18 +85,25 @@
         {
             try
             {
-                ST.Core.Lib.CheckNewUpdates.VersionSettings result = new ST.Core.Lib.CheckNewUpdates.VersionSettings();
-                result.Company = LorroRen.Common.AppSettings.Company;
-                result.Productname = LorroRen.Common.AppSettings.Productname;
-                result.Version = LorroRen.Common.AppSettings.Version;
-                System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string AdvUserStr = serializer.Serialize(result);
-                System.IO.File.WriteAllText(System.IO.Directory.GetCurrentDirectory() + "//AppSettings.json", AdvUserStr);
+                VersionSettings result = new VersionSettings
+                {
+                    Company = AppSettings.Company,
+                    Productname = AppSettings.Productname,
+                    Version = AppSettings.Version
+                };
+                string settingsJson = new JavaScriptSerializer().Serialize(result);
+                File.WriteAllText(WorkingDirectoryFile("AppSettings.json"), settingsJson);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "SaveSettingsHistoryInUpdateNotification");
+                ErrorAnalytics.ErrorLogAnalytics(ex, "SaveSettingsHistoryInUpdateNotification");
             }
+        }
+
+        // Reads the current directory on every call, so the path follows the process if it moves.
+        private static string WorkingDirectoryFile(string fileName)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), fileName);
         }
     }
 }
